There is no way to fold one user's stats into another's, for example when two accounts become one. Feeding the totals through SetChanges comes close, but a best score carried over that way is stamped with the current time instead of the time it was achieved, and coins won and lost collapse into one net figure. We want to add a complete set of stats to an existing one: counters, winnings and both coin totals summed, and the better best score kept with its own time. The negative winnings rule must still hold, and existing SetChanges calls must behave as before.

UserStats accumulates results one change at a time, and SetChanges is its only accumulating entry point. That suits a finished duel, which has one outcome, one coin movement and one score that has just happened. It does not suit taking over a whole record that already has a history, because such a record carries a score with a date and two separate coin totals.

The date is the clearest loss. Both places in SetChanges that store a best score build it with DateTime.UtcNow, and the method receives only a double, so the caller has no way to say when the score was made. Coins have a similar problem: SetChanges takes a single signed amount, so a record with coins both won and lost can only be handed over as a net figure in one call. A caller could split the coins over two calls, but the time of the score would still be wrong.

I want a Merge method that takes another UserStats. For the duel counters and winnings it can simply call SetChanges, since those are plain sums and the refusal of negative winnings happens there before anything is applied. Calling it first means a refused merge leaves coins and best score untouched too. I pass 0 coins, NaN as the score and false for setBestScore, so that call touches neither of the two things it would distort.

The alternative is an extra time parameter on SetChanges, plus perhaps a second coin parameter. I prefer not to do that: the argument list is already eight long, every ordinary duel would see options it has no use for, and changing the signature breaks already compiled callers even when the new parameters are optional. A separate method leaves the existing one exactly as callers know it.

The rule for which score wins should exist once. I move it into a private SetBestScore that takes the time along with the value; SetChanges passes DateTime.UtcNow and Merge passes the time held by the other record. The two present ifs become one condition: store when BestScoreValue is NaN, or when its ToReal is below that of the new score. Today a first score is stored and then compared with itself, which can never be strictly lower, so joining the conditions gives the same result. A NaN score is still ignored, and a false setBestScore still leaves the best score alone.

Take a record with 10 duels and a best score of 120, and another with 4 duels, a best score of 150 made on 5 January, 200 coins won and 80 lost. Assuming ToReal leaves ordinary numbers in order, passing the second through SetChanges today gives 14 duels and a best score of 150, but dated now, and the coins can go in only as plus 120. With Merge the result is 14 duels, 150 dated 5 January, and the coin totals rise by 200 and 80. If the other best score is 100 instead, 120 and its date stay.

Missing parts need care. If the other record has no coin totals, I skip them and do not create an empty object on the receiving side; if it has no best score, the present one stays. On equal scores the receiver keeps its own, because the comparison is strict. The winning score is copied into a new Score, so the two records never share one, and the source is only read. The index of the receiver does not change. UserRank reads Winnings and BestScoreValue from its result, and neither property changes its meaning.

Tests should pin the carried-over time, the separate coin sums, a tie, and a source without score or coins. They should also check that negative winnings with CanByNegative off throw ArgumentOutOfRangeException and leave every total as it was. For SetChanges, a first score, a higher one, a lower one and NaN should behave as they do now. Merging the same source twice counts it twice, so retiring the source record remains the caller's responsibility.

@@ -2,6 +2,7 @@
  * Accumulates a user's duel counts, winnings, best score and coin totals, with nested types for
  * coin sums, a timed score and a list of scores. SetChanges applies deltas to these counters. It
  * stores the first score or replaces the best score when the new one compares higher after ToReal.
+ * Merge adds the totals of another instance and keeps the better best score with its own time.
  * The static CanByNegative switch decides whether negative winnings changes are accepted.
  * Serialization writes the counters and best score, and writes coin totals only when the builder's
  * coinsStats parameter is true.
@@ -142,6 +143,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Adds the totals of other stats to these and keeps the better best score with its time.
+		/// </summary>
+		/// <param name="stats">Stats to add; they are not changed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">When the added winnings are negative and user stats setting disables negative values.</exception>
+		public void Merge(UserStats stats)
+		{
+			// SetChanges refuses negative winnings before anything is applied. It gets no coins and
+			// no score, because it takes coins as one signed amount and stamps scores with UtcNow.
+			this.SetChanges( stats.winnings, 0, stats.duels, stats.duelWon, stats.duelLost, stats.duelDraw, Double.NaN, false );
+
+			if ( stats.coinsStats != null )
+				this.CoinsStats.Add( stats.coinsStats );
+			if ( stats.bestScore != null )
+				this.SetBestScore( stats.bestScore.Time, stats.bestScore.Value );
+		}
+
+		/// <summary>
 		///	Sets changes to the user stats.
 		/// </summary>
 		/// <param name="winnings">Winnings change.</param>
@@ -175,16 +193,19 @@
 			this.duelLost += duelLost;
 			this.duelDraw += duelDraw;
 
-			// A NaN score or a false setBestScore leaves the best score alone. Otherwise the first
-			// score is stored directly, and later a new Score stamped with UtcNow replaces it only
-			// when the stored value's ToReal is below the new one's.
-			if ( setBestScore && !Double.IsNaN( score ) )
-			{
-				if ( Double.IsNaN( this.BestScoreValue ) )
-					this.bestScore = new Score( DateTime.UtcNow, score );
-				if ( this.BestScoreValue.ToReal() < score.ToReal() )
-					this.bestScore = new Score( DateTime.UtcNow, score );
-			}
+			// A false setBestScore leaves the best score alone.
+			if ( setBestScore )
+				this.SetBestScore( DateTime.UtcNow, score );
+		}
+
+		private void SetBestScore(DateTime time, double score)
+		{
+			// A NaN score is ignored. The first score is stored directly, and a later one replaces
+			// it only when the stored value's ToReal is below the new one's.
+			if ( Double.IsNaN( score ) )
+				return;
+			if ( Double.IsNaN( this.BestScoreValue ) || this.BestScoreValue.ToReal() < score.ToReal() )
+				this.bestScore = new Score( time, score );
 		}
 
 		/// <summary>
@@ -257,6 +278,12 @@
 				this.lost = coins.lost;
 			}
 
+			public void Add(Coins coins)
+			{
+				this.won += coins.won;
+				this.lost += coins.lost;
+			}
+
 			#region Properties
 
 			public long Won
